The iPhone progress import averages where each reported level sits in the bundled level order, but it finds each match by scanning the whole reported list again for every bundled entry. With a bundled order that probably runs to a few thousand entries and players reporting hundreds of levels, that can mean around a million string comparisons during scene start on a phone. The import should do the work in time proportional to the two list sizes, and still give exactly the same average, pack choice and level count as today.

Today `Start` splits the bundled text into `bundledLevelOrder` and the native string into `iOSLevelList`. It then walks every bundled index `i` and, inside that, walks the reported list until it finds an equal string. On a match it adds `i` to `iOSLevelsCount` and breaks out of the inner loop. The cost is bundled length times reported length in the worst case, because any bundled entry the player never reported drives the inner loop through the whole list before it gives up. Most bundled entries are probably unreported for a typical player, so the worst case is also the common case.

The pack starts in `packageCount` climb to 3400, so the bundled order is probably about that long. With 300 reported levels, that comes to roughly a million ordinal string comparisons, all on the main thread during `Start`, on the device the code is gated to. Nothing else in this method costs anything like that. The final pack scan runs over 37 fixed integers and is not worth touching.

What the inner loop really asks is whether `bundledLevelOrder[i]` is in the reported list at all. A `HashSet<string>` built once from `iOSLevelList` answers that with one lookup. Building the set costs one pass over the reported levels, and the outer loop then makes one pass over the bundled order. `System.Collections.Generic` is already imported, so this needs no new import. The default string comparer in the set uses the same ordinal equality as the `==` the current code uses, so untrimmed entries, trailing newlines or odd casing match exactly as they match now. I also stop copying the bundled split into a list. Nothing here needs list operations on it, so the array from `Split` serves, and the loop bound becomes `Length`.

I considered the other way round: a dictionary from bundled level to index, with a loop over the reported levels. That changes the semantics. It would add a position once per reported copy, not once per bundled occurrence, and it would lose later positions of a level that the bundled order lists twice. The current code adds `i` once for every bundled position whose string appears anywhere in the reported list, however often it is reported. A set probed from the bundled side keeps that exactly. It also keeps the order of the float additions, ascending by `i`, so even rounding in `iOSLevelsCount` stays identical.

Duplicates are the edge case to keep straight. Take bundled "a,b,c,d" and reported "c,a". The current lines add 2 and 0, divide by 2 and get 1. The new lines test "a", "b", "c", "d" against the set {c, a}, add 0 and 2, and also get 1. Now take reported "c,c". The current code matches at `i`=2, breaks, sums 2 and divides by `iOSLevelList.Count`, which is 2, giving 1. The new code builds the set {c}, sums 2 and still divides by the list count of 2, giving 1. The divisor must stay the list's count and not the set's, or duplicated reports would shift the average. I state that in the loop comment so nobody "tidies" it later.

`iOSLevelList` itself stays a `List<string>` with every element, duplicates included, because it is still passed unchanged to `GameModel.instance.CheckLeveliOS` and used for `iOSLevelList.Count` in the final length calculation. The empty-string guard, the logging, the pack scan and the `Math.Min` clamp are all untouched. The caller therefore sees the same `iOSLevelsLength` and the same list as before.

I keep the existing example in the loop comment (positions 10 and 20 averaging to 15), since it is still true. I extend the comment with the duplicate rule and note in the header that each bundled entry costs one set lookup. That way the header still describes how the count is estimated.

A test should fix the averages for a few reported lists against a small bundled order. It should cover reported levels missing from the bundle, a reported level repeated, and a bundled level listed twice, which must add both positions. For each case it should check that the chosen pack and the final length match the values the nested loops produce. A larger synthetic case, 3400 bundled and several hundred reported entries, can confirm that the import finishes in a single pass.

@@ -2,7 +2,8 @@
  * On iPhone, reads saved progress from native code and hands GameModel.CheckLeveliOS a level count
  * plus the reported level list. The coin, free-letter and level-number values are only logged. The
  * count is estimated by averaging the positions, in the bundled comma-separated level order, of
- * the reported levels. It then picks the last pack whose start is at most that average.
+ * the reported levels. Each bundled entry is checked against the reported levels with one set
+ * lookup. It then picks the last pack whose start is at most that average.
  */
 using System;
 using System.Linq;
@@ -34,18 +35,19 @@
 
 			// Nothing is imported when no level list is reported.
 			if (!iOSLevelsString.Equals(String.Empty)) {
-				List<string> bundledLevelOrder = iOSLevelsText.text.Split(',').ToList();
+				string[] bundledLevelOrder = iOSLevelsText.text.Split(',');
 				List<string> iOSLevelList = iOSLevelsString.Split(',').ToList();
+				// Reported levels go into a set so each bundled position is checked with a single
+				// lookup instead of a scan over the whole reported list.
+				HashSet<string> iOSLevelSet = new HashSet<string>(iOSLevelList);
 				float iOSLevelsCount = 0;
-				for (int i=0; i < bundledLevelOrder.Count; i++) {
-					for (int j=0; j < iOSLevelList.Count; j++) {
-						if (iOSLevelList[j] == bundledLevelOrder[i]) {
-							// Adds the bundled position of each matched level. For example,
-							// matches at positions 10 and 20 with two reported levels average to
-							// 15.
-							iOSLevelsCount += i;
-							break;
-						}
+				for (int i=0; i < bundledLevelOrder.Length; i++) {
+					if (iOSLevelSet.Contains(bundledLevelOrder[i])) {
+						// Adds the bundled position of each matched level. For example,
+						// matches at positions 10 and 20 with two reported levels average to
+						// 15. A level reported twice still adds its position only once, but
+						// both copies count towards the divisor.
+						iOSLevelsCount += i;
 					}
 				}
 				iOSLevelsCount /= iOSLevelList.Count;
